An import status event shares its two dictionaries with whoever raises it. If the sender goes on updating those maps while the import runs, a status that has already been handed out changes as well, so a subscriber that reads it late sees figures from a later moment than the one reported. Let a sender ask for a status that is fixed at the moment it is built, unaffected by later changes to its maps. Existing callers must keep today's shared behaviour without any change, a missing map must still be accepted, and the serialized members must stay as they are.

A status report ought to describe one moment, but this one does not quite manage it. The constructor assigns `itv2userIndexIds` and `panelObjectIds` directly to `Itv2UserIndexIds` and `Itv2PanelStatusIds`, and its own comment says that both are kept by reference, so the caller's later edits show through. `ObjectId` and `ImportEnabled` have no such trouble, because an int and a string cannot change behind the event's back. The result is a mixed object: two members are frozen at construction and two keep moving.

This matters for the kind of sender this type has. The import notification code builds it from an object id, a status text and two maps named `PanelToStatusMap` and `PanelToUserIndexMap`. Those names suggest maps that fill up as panels are processed, so the sender probably goes on writing to them after raising an event. I have not confirmed that, and it still has to be checked before that sender switches over, but the class should at least offer a safe way to report in that situation.

Take a map holding 7 → 1, passed as `itv2userIndexIds`. After construction the sender sets key 7 to 2 and adds 8 → 1. Under the present lines, `Itv2UserIndexIds` is that very map, so a subscriber reading afterwards finds two entries and the value 2 under key 7. With the new option switched on, the property holds its own dictionary, still with one entry, and key 7 still gives 1. With the option off, the subscriber sees two entries and the value 2, exactly as now.

I could simply copy always, which would be shorter. But sharing is documented behaviour here, and some sender may rely on filling a map after constructing the status. Switching silently would give that sender an event with missing entries and no compile error to point at it. So the copy is something the sender asks for, through a `snapshotMaps` flag, and the default remains sharing.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source callers compiling but replaces the five-argument signature in the assembly, so a client module built separately would fail to bind until it is rebuilt. With an overload, the five-argument constructor stays and delegates with `false`. A call that passes `null` for `objectType` still resolves cleanly, since the two constructors differ in argument count.

The copying goes into a small private helper, `CopyMap`, because both maps need the same treatment. A null map is accepted today and ends up as a null property, whereas the copying constructor of `Dictionary` throws on null, so the helper passes null through. It also hands over the source's `Comparer`, so that lookups in the copy behave as they do in the original even if someone supplied an unusual one. Keys and values are ints, so copying the entries is enough and nothing deeper stays shared.

The snapshot has one limit that I want stated in the documentation: the copy enumerates the map without a lock. If another thread writes to the map at that moment, the enumeration can fail. Only the sender knows which lock guards its maps, if any, so this class cannot solve that. The sender has to construct the status while no one else is writing; from then on the status is independent.

The serialized form needs care, since the type is both `Serializable` and a data contract. I add no property and no field, so neither form gains a member; in particular I leave out a marker telling receivers whether they hold a snapshot. The copy is the same `Dictionary<int, int>` type. The comments do need mending: the file header says the constructor copies its arguments straight into properties, which would be misleading next to a real copy, and the remark about references now holds only when no snapshot is asked for. I keep the note that `panelObjectIds` is stored as `Itv2PanelStatusIds`, because that naming still surprises.

A test should pin down both modes. With five arguments, each property must be the same instance as the map passed in, so that the default cannot drift. With the flag set, both properties must be different instances with equal contents, and must stay unchanged when the source maps have values overwritten, added or removed. Null maps must give null properties in either mode. One more case with different contents in the two maps would catch the helper being applied to the wrong argument.

@@ -1,8 +1,8 @@
 /*
  * Reports import status as serializable event data: an object id, a text ImportEnabled value and
- * two integer-to-integer dictionaries. The constructor copies its arguments straight into
- * properties, and ExtractWSNotification wraps the sender's OptimizedObject with this type's full
- * name.
+ * two integer-to-integer dictionaries. The dictionaries are shared with the caller unless a
+ * snapshot is asked for at construction, and ExtractWSNotification wraps the sender's
+ * OptimizedObject with this type's full name.
  */
 namespace BRAVEBEX.Enterprise.DALROMEX.RENBELIXEventArgs
 {
@@ -16,7 +16,8 @@
     public class Itv2UserImportStatus : EventArgs, IWSNotification
     {
         /// <summary>
-        /// Itv2UserImportStatus EventArguments
+        /// Itv2UserImportStatus EventArguments. Both dictionaries are shared with the caller; use
+        /// the overload with snapshotMaps for a status that must not change afterwards.
         /// </summary>
         /// <param name="objectType"></param>
         /// <param name="objectID"></param>
@@ -28,13 +29,35 @@
                                   string importEnabled,
                                   Dictionary<int, int> itv2userIndexIds,
                                   Dictionary<int, int> panelObjectIds)
+            : this(objectType, objectID, importEnabled, itv2userIndexIds, panelObjectIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Itv2UserImportStatus EventArguments, optionally fixed at the moment of construction.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="objectID"></param>
+        /// <param name="importEnabled"></param>
+        /// <param name="itv2userIndexIds"></param>
+        /// <param name="panelObjectIds"></param>
+        /// <param name="snapshotMaps">
+        /// True to copy both dictionaries, false to share them with the caller. The copy takes no
+        /// lock, so no other thread may write to the dictionaries during construction.
+        /// </param>
+        public Itv2UserImportStatus(Type objectType,
+                                  int objectID,
+                                  string importEnabled,
+                                  Dictionary<int, int> itv2userIndexIds,
+                                  Dictionary<int, int> panelObjectIds,
+                                  bool snapshotMaps)
         {
             this.ObjectId = objectID;
             this.ImportEnabled = importEnabled;
-            this.Itv2UserIndexIds = itv2userIndexIds;
-            // The panelObjectIds argument is stored as Itv2PanelStatusIds; both dictionaries are
-            // kept by reference, so the caller's later edits show through.
-            this.Itv2PanelStatusIds = panelObjectIds;
+            // The panelObjectIds argument is stored as Itv2PanelStatusIds. Without a snapshot both
+            // dictionaries are kept by reference, so the caller's later edits show through.
+            this.Itv2UserIndexIds = snapshotMaps ? CopyMap(itv2userIndexIds) : itv2userIndexIds;
+            this.Itv2PanelStatusIds = snapshotMaps ? CopyMap(panelObjectIds) : panelObjectIds;
         }
 
         [DataMember]
@@ -55,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// The caller's own dictionary, or a copy of it if the status was built as a snapshot.
+        /// The same holds for Itv2PanelStatusIds.
+        /// </summary>
         [DataMember]
         public Dictionary<int, int> Itv2UserIndexIds
         {
@@ -72,5 +99,11 @@
         {
             return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
         }
+
+        // A missing dictionary stays null, as it does when the dictionaries are shared.
+        private static Dictionary<int, int> CopyMap(Dictionary<int, int> map)
+        {
+            return map == null ? null : new Dictionary<int, int>(map, map.Comparer);
+        }
     }
 }
